Dialog watchers set up while running the app outlive the run, and their failures are lost.

If a test waits for a dialog or message box that never appears, the polling timer keeps going. It then acts in a later test's run, for example closing that run's first message box and recording its text in the wrong list.

If the action on a shown dialog throws, the exception escapes the timer tick rather than failing the test. The dialog stays open and the step that opened it probably never returns.

Within a run, such failures should fail the test. Watchers still waiting when the program ends should be dropped.

`AppRun.Run` starts its own timer, calls `MapleXpApp.Main`, and after `Main` returns disposes that timer. It then throws "A step failed" if a step threw. So the run's own steps are tied to the run: once the program ends, nothing of the run keeps ticking.

`WhenShown` works differently. It makes a fresh `Timer` with an interval of 50. The timer only disposes itself when it finds a visible form that matches `which` and, for Mono's file dialog, has passed `FolderListed`. Nothing else ever disposes it.

A Windows Forms timer ticks whenever a message loop runs. So a watcher whose form never showed does not go away when `Main` returns. It sits idle until the next test calls `Main`, and then it ticks again inside that test's run.

Take a message box that does not appear, such as a test that calls `CloseMessageBox` to check that no box shows. The timer outlives the run. In the next test, the first visible `MessageBoxForm` is caught by the stale predicate `f.GetType().Name == "MessageBoxForm"`. That box gets closed, and its text is added to the first test's list. The second test's own watcher then finds nothing, or its step waits on a box that is already gone. The failure shows up in the wrong test, depending on the order the tests ran in.

The second weakness is what happens when `act` throws. The timer is already disposed by then, so nothing retries. The exception leaves the `Tick` handler and goes to whatever the message loop does with unhandled exceptions. In Mono that probably means an exception dialog, or the app's own handler if it installs one. Either way `Run` never learns of it, because its `failure` is only set by steps.

Worse, the form `act` was meant to close may still be open. A step that opened it modally, through `PerformClick` on a menu item, is then blocked inside that dialog's loop. The step does not return, `Run`'s timer stays stopped, and the run does not end.

I want both cases handled in one place, since both come from watchers not belonging to a run. I'll keep a static list of pending watcher timers, a static first failure from a watcher's act, and a flag saying whether `Main` is running under `Run`.

`WhenShown` adds its timer to the list. When it fires, it removes itself before disposing, as it does today. It then calls `act` inside a try. On an exception during a run, it records the first failure and closes the form if that form is not already disposed, so a modal step can go on.

`Run` clears the recorded failure when it starts. It sets the flag just before `Main` and, in a finally, clears it, disposes its own timer, and disposes and forgets every watcher still pending.

An act failure is reported as "A dialog step failed". It is checked before the existing "A step failed", because a step usually fails only as a result of the dialog going wrong. The existing message, the check that every step ran, and the returned result stay as they are.

There are other ways to do this. One is to treat a watcher that never fired as a failure of the run. That would break a test that sets up `CloseMessageBox` to show no box appeared and then checks that the returned list is empty. A list that simply stays empty is a valid result, so leftover watchers are dropped silently, not reported.

Another option is to give each watcher a timeout. But tests wait on dialogs for as long as a step takes, and any fixed limit would be a guess. The end of `Main` is the one moment at which a watcher surely has nothing left to wait for.

Some callers probably use `WhenShown` outside `Run`, around a dialog shown directly. There, no run will ever report a recorded failure. So when the flag is not set, the catch rethrows exactly as the exception escaped before. Behaviour there does not change.

Watchers set up before `Run` is called still count as part of that run. For example, a `CloseMessageBox` meant for a box shown at startup. The flag is read when the act fails, not when the watcher is made. Those watchers are also the ones dropped when `Main` returns, which is right, since they were meant for it.

Edge cases. Closing in the catch is guarded with `IsDisposed`, since an act may already have closed a modeless form, which disposes it. A modal form that was closed is hidden rather than disposed, so closing it again is harmless.

The leftover list is copied with `ToArray` before disposing. A disposed timer never ticks, so nothing removes itself during the loop, but the copy keeps that safe. Then the list is cleared.

Putting `Main` in a try/finally also means a `Main` that throws no longer leaves `Run`'s own timer or the watchers alive. That exception still propagates as before.

A test should pin down three things. First, a `CloseMessageBox` set up in a run where no box shows leaves its list empty, and does not take the first box of a following run. The following run's own `CloseMessageBox` should get that box's text. Second, a `WhenShown` whose act throws during a run makes `Run` throw "A dialog step failed" with that exception inside, instead of hanging with the dialog open. Third, `WhenShown` used outside `Run` behaves as before.

I'll also extend the class comment and the comment on `WhenShown`. They say the timer acts on forms, but not that watchers are now bound to the run.

@@ -10,9 +10,18 @@
 	/// Runs the program as MapleXpApp.Main does, under Xvfb, and acts on it from a timer: each step
 	/// runs once the main window shows, then the main window is closed as File > Exit does.
 	/// Settings go to a folder of the tests' own, and stubs/bin (the browser stand-in) is on PATH.
+	/// Forms waited for with WhenShown belong to the run: a failure in acting on one fails the run,
+	/// and those that never showed are given up once the program ends.
 	/// </summary>
 	static class AppRun
 	{
+		/// <summary>Timers of WhenShown that have not acted yet.</summary>
+		static readonly List<Timer> watchers = new List<Timer>();
+		/// <summary>The first failure of a WhenShown act during the current run.</summary>
+		static Exception watcherFailure;
+		/// <summary>Whether the program runs under Run, which reports watcher failures.</summary>
+		static bool running;
+
 		static AppRun()
 		{
 			if (Environment.GetEnvironmentVariable("XDG_DATA_HOME") == null)
@@ -40,6 +49,7 @@
 		{
 			int next = 0;
 			Exception failure = null;
+			watcherFailure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -64,26 +74,53 @@
 				Field<MenuItem>(app.MainForm, "menuItemExit").PerformClick();
 			};
 			timer.Start();
-			int result = MapleXpApp.Main(args);
-			timer.Dispose();
+			int result;
+			running = true;
+			try
+			{
+				result = MapleXpApp.Main(args);
+			}
+			finally
+			{
+				running = false;
+				timer.Dispose();
+				foreach (Timer watcher in watchers.ToArray())
+					watcher.Dispose();
+				watchers.Clear();
+			}
+			if (watcherFailure != null) throw new Exception("A dialog step failed", watcherFailure);
 			if (failure != null) throw new Exception("A step failed", failure);
 			Assert(next == steps.Length, "the program ended before every step ran");
 			return result;
 		}
 
-		/// <summary>Acts on the first shown form (a dialog or message box) that fits.</summary>
+		/// <summary>
+		/// Acts on the first shown form (a dialog or message box) that fits. Within Run, a failing act
+		/// closes the form and fails the run, and a form that never shows is given up when the program ends.
+		/// </summary>
 		public static void WhenShown(Predicate<Form> which, Action<Form> act)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			int ticks = 0;
+			watchers.Add(timer);
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
 				{
 					if (!f.Visible || !which(f) || !FolderListed(f, ref ticks)) continue;
+					watchers.Remove(timer);
 					timer.Dispose();
-					act(f);
+					try
+					{
+						act(f);
+					}
+					catch (Exception e)
+					{
+						if (!running) throw;
+						if (watcherFailure == null) watcherFailure = e;
+						if (!f.IsDisposed) f.Close();
+					}
 					return;
 				}
 			};
